The run-start event always takes its run number from the endless run counter, so a game mode that counts its runs separately would be logged under the wrong number. Let whoever sets up this logging choose the counter, with endless staying the default.

When the event is built, the run number comes from the single state entity named "EndlessRunCount", whose stored amount plus one becomes playCounter. That name is a literal inside the lookup, and the constructor accepts nothing but contexts, so no setup code can influence it. The number is right for endless play, but a mode that keeps its own counter could only reuse this system by reporting the endless figure.

I make the counter name an optional constructor argument, kept in a readonly field and used for the lookup. Its default is a constant holding the present name. Choosing the counter inside Execute, for instance from the mission data, would require a rule linking missions to counters, and nothing here provides one. The code that registers the system probably knows which mode it is setting up, so the choice fits there. I prefer an optional argument to a second constructor because there is only one thing to vary, and IngameController's existing call, new LogRunStartSystem(contexts), still compiles and still gets the endless counter.

Suppose the endless counter stores 4 and another counter, say "ArenaRunCount", stores 11. Today playCounter is 5 whatever the mode. With the new argument left out it is still 5, and with "ArenaRunCount" passed it is 12. The stored amounts are only read in both cases. A test should pin down both results, with the two counters present together and holding different amounts, so that a lookup of the wrong one cannot pass.

The lookup keeps SingleEntity, so a chosen name has to match exactly one state entity. I expect a misspelled name to fail there, which I prefer to silently falling back to endless and logging a plausible but wrong number. The comment beside playCounter says LogGameFinishedSystem also reports the stored count plus one. Before a mode passes its own counter here, it still has to be checked that its finish event reads the same one, otherwise start and finish would carry different run numbers.

@@ -15,11 +15,24 @@
         readonly GameContext gameContext;
         readonly StateContext stateContext;
         
-        public LogRunStartSystem(Contexts contexts) : base(contexts.uI)
+        // The counter that is read when the caller does not choose one.
+        const string DefaultRunCounterName = "EndlessRunCount";
+        readonly string runCounterName;
+
+        /// <summary>
+        /// A game mode that counts its runs separately can pass the name of its own counter, so
+        /// that its runs are not reported under the endless run number.
+        /// </summary>
+        /// <param name="contexts">The contexts the reported values are read from.</param>
+        /// <param name="runCounterName">
+        /// Name of the state entity that stores the run count; exactly one must exist.
+        /// </param>
+        public LogRunStartSystem(Contexts contexts, string runCounterName = DefaultRunCounterName) : base(contexts.uI)
         {
             this.uiContext = contexts.uI;
             this.gameContext = contexts.game;
             this.stateContext = contexts.state;
+            this.runCounterName = runCounterName;
         }
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
         {
@@ -49,8 +62,8 @@
             string background = worldEntity.missionData.MissionData.Background.Replace("Bg", string.Empty);
             int currentCharacterId = playerEntity.currentCharacterId.CharId;
             string characterName = stateContext.balancingDataEntity.characterStaticBalancingData.Names[currentCharacterId].ToLower();
-            StateEntity endlessCounterEntity = stateContext.GetEntitiesWithName("EndlessRunCount").SingleEntity();
-            int prevCounter = endlessCounterEntity.integer.Amount;
+            StateEntity runCounterEntity = stateContext.GetEntitiesWithName(runCounterName).SingleEntity();
+            int prevCounter = runCounterEntity.integer.Amount;
             // Like LogGameFinishedSystem, reports the stored count plus one without changing it;
             // e.g. 4 stored gives 5.
             int playCounter = prevCounter + 1;
